The language lookups in this class fail with errors that say almost nothing. If a static lookup runs before any LangManager has woken, the caller gets a bare null reference with no key. When one language file fails during a reload, nothing says which path it was or how far the reload got. A formatted message whose placeholders don't match its arguments gives only the framework's generic format error.

Each of these failures should name what was being done: the key, the path and its position in the list, or the message text and the argument count. Missing-setup and bad-text problems can then be fixed without a debugger.

Today the static `Get` just does `Instance.GetMessage(key)`. The existing comment already admits that `Instance` is null before any `Awake`. Only `Awake` assigns `_instance`, so any code that looks up text too early gets a NullReferenceException from inside `Get`. That includes a label initialiser, a network failure callback that reaches `GetMsg(LangMsgType.ErrorMsg, "network_16")`, or a test that forgot to create the component. The exception carries no key and gives no hint that the real cause is missing setup. Someone reading the log only learns that something was null.

`Reload` walks `buildInLang` from the last index down to 0 and hands each entry to `m_language.Load`. `Lang.Load` is defined elsewhere, and I don't know how it reports a missing or malformed resource. Whatever it throws comes out of `Reload` unchanged. The list has 50 entries that differ only in their middle word and suffix, so a failure that does not name the path is hard to trace. The field is also public and replaceable, including from Lua. An entry that is null or empty is almost certainly a mistake. As things stand it is passed straight through, and at best `Lang.Load` fails somewhere deep inside with no mention of which slot held it.

`Load(string path)` has the same gap for single files. Nothing stops a null or empty path, and a failure inside `Lang.Load` surfaces without the path attached.

The formatting overload of `GetMsg` uses the looked-up text directly as a format string. Two things can go wrong there. The text might contain `{1}` while only one argument was passed. Or it might hold a stray brace. In both cases `string.Format` throws a FormatException whose message only talks about indexes and the argument list, and never mentions the key or the text. Also, if the lookup returns null, `string.Format` throws an ArgumentNullException about its format parameter. A caller then sees an argument error for an argument they never passed. I don't know whether `Lang`'s indexer returns null for a missing key, but the case is cheap to report properly.

I will keep every success path exactly as it is and change only what happens on failure. `Get` will hold `Instance` in a local and check it before use. If it is missing, `Get` throws an InvalidOperationException whose message quotes the key and says no LangManager has run `Awake` yet. One detail matters here. `LangManager` is a MonoBehaviour, so `instance == null` would use Unity's overloaded equality, which is also true for a destroyed component. Today a destroyed but still-referenced LangManager keeps answering lookups, because `GetMessage` only touches the plain `Lang` object. Using the overloaded check would turn that working case into an error. So I use `ReferenceEquals(instance, null)` and only catch the truly unassigned case.

For loading, I'll add one private helper that calls `m_language.Load` inside a try block. It takes the path plus the entry's index and the list length, with a negative index meaning the single-file `Load`. On any exception it throws an InvalidOperationException. The message names the operation and the path, and includes the original exception's type and message. The original stays attached as the inner exception, so nothing is lost. Both `Reload` and `Load` go through this helper, so the wording matches.

I considered building a context string in `Reload` for each entry and passing it down. That would allocate fifty strings on every successful reload only to serve a failure that rarely happens. Passing the two integers and formatting inside the catch keeps the success path as cheap as before.

I also considered letting `Reload` carry on past a failing file and report all failures at the end. That changes what a half-broken reload leaves in the table, and it changes whether `Reload` throws at all. Callers like the player bootstrap and the test setup rely on it simply completing or failing. The task is about messages, not recovery, so the first failure still stops the reload, as it does now.

Take a concrete case in `Reload`. Suppose `buildInLang` holds the 50 shown entries and the file at index 7, "Script/Lang/pve_cn", fails. Because the loop runs from 49 down, entries 49 through 8 have already loaded, which is 50 − 1 − 7 = 42 files. The new message reads `LangManager.Reload (buildInLang[7], after 42 of 50 files): failed to load language file "Script/Lang/pve_cn"`, followed by the inner exception's type and text. Today the caller would see only the inner exception. If someone set entry 3 to null, `Reload` now stops with `LangManager.Reload: buildInLang[3] is null; every entry must be a language resource path.` instead of whatever `Lang.Load(null)` does. An empty entry gives the same message, saying "empty".

`Load` gets an up-front ArgumentException for a null or empty path, with "path" as the parameter name. A failure for a real path reads `LangManager.Load: failed to load language file "..."`. Its return value, the static `Instance`, stays as it is, and the comment about chaining remains true.

For the formatting overload, suppose `ErrorMsg.retry` looks up the text "Retry in {1}s" and the call passes one argument. Today that is a bare FormatException about index and argument list size. Afterwards it is a FormatException, the same type so existing catches still work, whose message names `ErrorMsg.retry`, quotes "Retry in {1}s", says 1 argument(s) were given, and wraps the original. A null lookup result becomes an ArgumentException naming the combined key instead of an ArgumentNullException about `format`. Both the key and the text come from the same `type` and `key` the method already has, so the message needs no new inputs.

These are the caller-visible changes. `Get` before `Awake` now throws InvalidOperationException instead of NullReferenceException. Load failures in `Reload` and `Load` arrive wrapped in InvalidOperationException with the original as the inner exception. Null or empty paths are rejected by name. A null format text in the formatting `GetMsg` is reported as ArgumentException. Every call that succeeds today returns the same string as before: `HeroSoulAcquire`, the login agent, `LanguageText`, the NGUI helper, the Lua bindings and the language test. The Lua wrapper calls `Awake`, `Reload`, `Load` and `Get` by name, and none of their signatures change.

The new exception types come from `System`, so the file needs `using System;`. The file never names `Object` or `Random`, so pulling in `System` next to `UnityEngine` causes no ambiguity. The comment in `Get` that says the call cannot succeed before `Awake` stays true, but I'll reword it to say the failure is now reported rather than left to crash.

Tests should pin down a few things. Calling `LangManager.Get` with no instance should throw InvalidOperationException with the key in the message; this needs `_instance` cleared, probably through a fresh domain or reflection in the test harness. A `buildInLang` array with a null entry should make `Reload` throw, with that index in the message. A path that `Lang.Load` rejects should produce an exception whose message contains the path and whose inner exception is the original. A message with a placeholder index past the argument count should give a FormatException mentioning the key. The existing assertion that `UIMsg.version` returns "Version: " must still pass unchanged.

@@ -5,6 +5,7 @@
  * the static Get and GetMsg read. The static helpers go through Instance, so they can only work
  * after some LangManager has run Awake.
  */
+using System;
 using UnityEngine;
 
 [SLua.CustomLuaClassAttribute]
@@ -115,7 +116,38 @@
         // and index 0 (internal_en) last.
         for (int i = lang.Length - 1; i >= 0; i--)
         {
-            this.m_language.Load(lang[i]);
+            string path = lang[i];
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LangManager.Reload: buildInLang[{0}] is {1}; every entry must be a language resource path.",
+                    i, path == null ? "null" : "empty"));
+            }
+
+            this.LoadChecked(path, i, lang.Length);
+        }
+    }
+
+    /// <summary>
+    /// Passes one path to Lang.Load. If that fails, the failure is rethrown with the path named and,
+    /// for Reload (index >= 0), the buildInLang index and how many files had loaded before it.
+    /// A negative index means the call came from Load.
+    /// </summary>
+    private void LoadChecked(string path, int index, int total)
+    {
+        try
+        {
+            this.m_language.Load(path);
+        }
+        catch (Exception e)
+        {
+            string origin = index < 0
+                ? "LangManager.Load"
+                : string.Format("LangManager.Reload (buildInLang[{0}], after {1} of {2} files)",
+                    index, total - 1 - index, total);
+            throw new InvalidOperationException(string.Format(
+                "{0}: failed to load language file \"{1}\" ({2}: {3})",
+                origin, path, e.GetType().Name, e.Message), e);
         }
     }
 
@@ -140,7 +172,14 @@
     /// </summary>
     public LangManager Load(string path)
     {
-        this.m_language.Load(path);
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException(
+                "LangManager.Load needs a language resource path, got " + (path == null ? "null" : "an empty string") + ".",
+                "path");
+        }
+
+        this.LoadChecked(path, -1, 0);
 
         // Returns the static Instance, which is not necessarily this component, so chained calls
         // go to whichever component woke last.
@@ -166,13 +205,40 @@
     {
         // The looked-up text serves as the format string, so its {0}, {1} placeholders take the
         // values in param in order.
-        return string.Format(GetMsg(type, key), param);
+        string text = GetMsg(type, key);
+        if (text == null)
+        {
+            throw new ArgumentException(string.Format(
+                "LangManager.GetMsg: no message for \"{0}.{1}\", so there is nothing to format.",
+                type, key), "key");
+        }
+
+        try
+        {
+            return string.Format(text, param);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "LangManager.GetMsg: message \"{0}.{1}\" = \"{2}\" does not fit the {3} argument(s) given: {4}",
+                type, key, text, param == null ? 0 : param.Length, e.Message), e);
+        }
     }
 
     public static string Get(string key)
     {
-        // Instance is null before any Awake, so this call cannot succeed that early.
-        return Instance.GetMessage(key);
+        // Instance is null before any Awake, so this call cannot succeed that early; say so with the
+        // key instead of failing on a null reference. ReferenceEquals keeps Unity's destroyed-object
+        // equality out of it, so a destroyed but still assigned instance keeps answering as before.
+        LangManager instance = Instance;
+        if (ReferenceEquals(instance, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "LangManager.Get(\"{0}\") was called before any LangManager ran Awake; create a LangManager component and let it wake before looking up messages.",
+                key));
+        }
+
+        return instance.GetMessage(key);
     }
 
 }
